Publishing a portable build over FTP gives up the first time an upload fails. If the connection drops after the installer has gone up but before the auto-update record has, the server is left offering the new installer next to a record that still describes the previous version, and the only way forward is to run the whole step again. A passing network fault during either upload should be ridden out, without sending a finished installer twice. Wrong connection details and a missing installer should still fail immediately, and a lasting fault should still fail the build.

PerformTask does its FTP work in one straight line today: it configures one FTP object, connects, uploads the installer, writes the auto-update record to a local file, uploads that file and disconnects. The comment above the try says plainly that there is no catch, so any failed connect or upload leaves PerformTask, and the finally block disposes the object. That is a sound rule for permanent mistakes. For a network fault that would be gone a few seconds later it is harsh.

The damage depends on where the fault lands. If the installer upload fails, the record is neither written nor uploaded, so clients that read the old record are at least not sent anywhere new. If the installer succeeds and the record fails, the server holds the new installer and the old record. That second state is the awkward one, because the two uploads are meant to describe the same build, and the later, much smaller transfer is the one that breaks the pair.

The cause is that the session and the work share one lifetime. A single ftpObj local serves both uploads, and once it is broken nothing in the method can obtain another. Calling UploadFile again on the same object would not be enough, since a dropped control connection probably leaves that object unusable. A retry has to be able to discard the session and open a fresh one, configured in exactly the same way.

So I split the session from the work. The setup that assigns host, credentials, log handler and SSL becomes the body of OpenConnection, which finishes with Connect, and CloseConnection disposes whatever session is current. The session lives in a field, _ftpObj, next to _context, because the upload helpers must see the replacement after a reconnect. I consider passing it as a ref parameter through both helpers, but a field matches how this class already shares its build parameters and project.

Both uploads then go through UploadWithRetry, which makes at most three attempts per file with a five second pause between them. Retrying each file separately is the important choice. Wrapping the whole sequence in one loop would be shorter, but a fault on the record would then send the installer again, which is the slow part and has already succeeded. With a loop per file, the position in PerformTask itself remembers what is done, and no extra progress state is needed.

Not every failure deserves another try. The first OpenConnection call sits in PerformTask outside the loop, so a wrong host, user name or password surfaces on the first connect exactly as it does now. Repeating a rejected login would only delay the answer, and some servers lock an account after several bad attempts. A reconnect is different: the same details have already worked moments earlier, so a failure there is most likely the same outage, and it counts as one of the three attempts.

A missing local file is the other clear permanent case. If the installer is not in the install directory, waiting five seconds will not create it. The exception filter therefore also requires that the local path exists, and when it does not, the exception from the first attempt passes through untouched. I leave that check in the filter and do not test before uploading, so the exception the build sees is still the one UploadFile raises, not a new one of mine.

I do not try to sort the remaining exceptions by type. I am not certain which types the FTP library raises for a timeout as opposed to a refused path, and guessing wrong would quietly switch the retry off. The price is that a server that refuses the remote path is asked three times, which adds about ten seconds of waiting before the same kind of failure comes out. For a build step I find that acceptable.

Take a run where the installer uploads cleanly and the connection drops during the record. Under the present lines the sequence is Connect, installer, local record, failed record upload, Dispose, and the exception leaves PerformTask; the server is left with the mismatched pair. Under the new lines the failure is logged as "Upload attempt 1 of 3 failed:" followed by the exception message, the session is closed, and after 5000 milliseconds a second session opens and uploads only the record. The installer is sent once, PerformTask disconnects the second session and returns true.

Now take a server that goes away for good during the installer. Today the one UploadFile call throws and that ends it. Afterwards, attempt 1 fails on the upload, attempts 2 and 3 probably fail on the reconnect, and since 3 < 3 is false the filter declines the last exception. It leaves PerformTask as before, and CreateAutoUpdateFile is never reached, so a failed installer still means no new record. The exception may now describe a connect failure where it used to describe an upload, but the messages from the first two attempts are in the build log.

Cleanup needs some care, because a session can now fail while it is being built. OpenConnection assigns _ftpObj before it configures or connects anything, so a session that never comes up can still be disposed. CloseConnection clears the field before calling Dispose, which is what tells the next attempt to reconnect, and it tolerates a null field for the case where the factory itself throws. A side benefit is that a failure while setting up SSL now also reaches the finally block, whereas the setup stands before the try today.

Two assumptions remain to be checked. LibraryFactory.Ftp has to hand out a usable object after an earlier one has been disposed; repeated builds in one process probably rely on that already. And a repeated UploadFile to the same remote path has to replace a partial file left by the broken attempt. Rerunning the build by hand today makes the same call against the same path, so I expect the outcome to be no different from that.

For the rest of the program little changes. The build still creates the task with its parameterless constructor, and PerformTask keeps its signature and its true result. The helpers whose parameters change are private. What someone would notice is the additional log lines, a longer wait before a lasting upload failure is reported, and the comments at the top of the class and in PerformTask, which I bring in line with the new behaviour.

Tests should pin down the order and the count more than the timing. Against a local FTP server that can drop connections, the useful cases are: a record upload that fails once, where the installer arrives exactly once and the record follows; an installer upload that fails three times, where the task throws and no record is uploaded; a rejected login, where there is exactly one connect; and a missing installer file, where there is one attempt and no pause. A clean run should still use a single session for both files.

@@ -2,12 +2,14 @@
  * Publishes a portable build over FTP. It connects with the project's host, user name, password
  * and optional SSL, then uploads the installer from the install directory. It then writes a JSON
  * auto-update record with the download URL and file version to a local file and uploads that file
- * too. PerformTask stores the build parameters and project in _context first, and every helper and
- * the FTP log handler read from that field.
+ * too. Each upload is tried a few times, over a new connection after a failure. PerformTask stores
+ * the build parameters and project in _context first, and the helpers and the FTP log handler read
+ * from that field. The current FTP session is kept in _ftpObj.
  */
 using System;
 using KellermanSoftware.NetFtpLibrary;
 using System.IO;
+using System.Threading;
 using Installerific.Logic.BuildTasks.Chocolatey;
 using Installerific.Logic.BuildTasks.CommonTasks;
 using Installerific.Logic.BuildTasks.WindowsInstall;
@@ -28,8 +30,6 @@
 
         public bool PerformTask(ProjectInfo info, IBuildParms parms)
         {
-            FTP ftpObj = null;
-
             _context.BuildParms = parms;
             _context.Project = info;
 
@@ -47,7 +47,37 @@
                 return true;
             }
 
-            ftpObj = LibraryFactory.Ftp;
+            // The first connect is not retried, so wrong connection details fail the task at once.
+            // The installer goes up first, so if its upload fails for good, no auto-update record
+            // is written or uploaded.
+            try
+            {
+                OpenConnection();
+
+                UploadInstaller(info);
+
+                var ver = CreateAutoUpdateFile();
+
+                UploadAutoUpdateFile(ver);
+
+                _ftpObj.Disconnect();
+            }
+            finally
+            {
+                CloseConnection();
+            }
+
+            return true;
+        }
+
+        private void OpenConnection()
+        {
+            var info = _context.Project;
+
+            // The field is set before anything can fail, so CloseConnection also disposes a
+            // session that never came up.
+            _ftpObj = LibraryFactory.Ftp;
+            var ftpObj = _ftpObj;
 #pragma warning disable 612
             ftpObj.Host = info.PortableInfo.FtpInfo.Host;
 #pragma warning restore 612
@@ -62,31 +92,43 @@
                 Defaults.SetEnableSsl<FTP>(ftpObj, true, '\u0379', 860);
             }
 
-            // There is no catch, so a failed connect or upload propagates out of PerformTask,
-            // while the finally block still disposes the FTP object. Because the installer goes up
-            // first, a failure there means no auto-update record is written or uploaded.
-            try
-            {
-                ftpObj.Connect();
-
-                UploadInstaller(info, ftpObj);
-
-                
-                var ver = CreateAutoUpdateFile();
-
-                UploadAutoUpdateFile(ftpObj, ver);
-
-                ftpObj.Disconnect();
-            }
-            finally
-            {
-                ftpObj.Dispose();
-            }
-
-            return true;
+            ftpObj.Connect();
         }
 
-        private void UploadAutoUpdateFile(FTP ftp, string ver)
+        private void CloseConnection()
+        {
+            var ftpObj = _ftpObj;
+            _ftpObj = null;
+            ftpObj?.Dispose();
+        }
+
+        private void UploadWithRetry(string localPath, string remotePath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A failed attempt closes its session, so the next one reconnects here. A
+                    // failed reconnect uses up an attempt as well.
+                    if (_ftpObj == null)
+                    {
+                        OpenConnection();
+                    }
+
+                    _ftpObj.UploadFile(localPath, remotePath);
+                    return;
+                }
+                // The last failure, and any failure with the local file missing, propagates.
+                catch (Exception ex) when (attempt < MaxUploadAttempts && System.IO.File.Exists(localPath))
+                {
+                    _context.BuildParms.LogMessage(string.Format("Upload attempt {0} of {1} failed: {2}", attempt, MaxUploadAttempts, ex.Message));
+                    CloseConnection();
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private void UploadAutoUpdateFile(string ver)
         {
             // ver is the local path returned by CreateAutoUpdateFile, not a version number; it is
             // both logged and used as the upload source.
@@ -100,7 +142,7 @@
                 return;
             }
 
-            ftp.UploadFile(ver, _context.Project.PortableInfo.FtpInfo.AutoUpdateFtpPath);
+            UploadWithRetry(ver, _context.Project.PortableInfo.FtpInfo.AutoUpdateFtpPath);
         }
 
         private string CreateAutoUpdateFile()
@@ -120,7 +162,7 @@
             return filePackageJson;
         }
 
-        private void UploadInstaller(ProjectInfo info, FTP ftpObj)
+        private void UploadInstaller(ProjectInfo info)
         {
             _context.BuildParms.LogMessage(MsBuildParms.Ⴀ(14L, 1, typeof(RenameProjectToUninstall), 438029612));
             // The remote name is the configured executable name after one constant replacement and
@@ -129,7 +171,7 @@
             var content = ReplaceTagLogic.ReplaceTags(_context.Project, WindowsInstall.AppManifestLogic.Replace<string, string, string>(_context.Project.PortableInfo.PortableInstallationExecutableName, MsBuildParms.Ⴀ(9L, 0, typeof(ChocolateyUtil), 438029604), Defaults.Ⴍ(null, 13L, 6, 102438627), 345, 303));
             var filePath = WindowsInstall.CopyJsonFilesToUninstaller.Combine<string, string>(Util.GetInstallDirectory(info), content, 373, 277);
 
-            ftpObj.UploadFile(filePath, _context.Project.PortableInfo.FtpInfo.AppFtpPath);
+            UploadWithRetry(filePath, _context.Project.PortableInfo.FtpInfo.AppFtpPath);
         }
         
         private void Ftp_CustomLogger(object sender, string value)
@@ -143,6 +185,13 @@
             return exception.Message;
         }
 
+        // Attempts allowed for each uploaded file, and the pause between two of them.
+        private const int MaxUploadAttempts = 3;
+        private const int RetryDelayMilliseconds = 5000;
+
         private Helpers.PortableLauncherParameters.BuildContext _context = new Helpers.PortableLauncherParameters.BuildContext();
+
+        // The open session, or null before the first connect and after CloseConnection.
+        private FTP _ftpObj;
     }
 }
